The window title tests cover little. In the windows menu only the cross-rate entry is checked for showing its text rather than its key. Titles that follow the quick-search box are checked with one window and one instrument. That test also starts without setting the culture, while the others set German. I want every entry of the windows menu checked. I also want cases for two windows opened with different instruments, and for a window that has no title of its own while the box is filled. All of these tests should run in German, so that a mixed-up title or missing text is noticed.

The windows menu check is narrow today. The first test opens the menu, picks the single entry whose tool key is TB_CROSSRATE_MATRIX and asserts that its text is Kreuzkurse. Every other entry is enumerated only to be compared by key. If another tool has no shipped text and falls back to its key, or comes up blank, the test stays green.

The second weakness is the quick-search test. It fills the TB_QUICK_SEARCH box once, opens TB_TIMES_AND_SALES_PAST once and compares the pane's caption with the instrument. A title that the window holds for itself and a title that merely mirrors the box give the same answer there, because the box never changes after the window opens. Nor does this case say anything about a second window beside the first.

The same test also differs in how it starts. The other three write Properties/Settings.xml with CULTURE set to de and CHART_UPDATE_INTERVAL set to 300 before they call MainFormTests.Start. This one goes straight to Start and so relies on whatever culture applies without that file. An instrument name needs no translation, so it probably passes either way, but a case that compares a German caption must not depend on that.

For the menu I add a loop over DropDownItems in the first test, right after the Kreuzkurse check and before the click. Each entry must have a text that is not blank and must differ from the key of its tool. I place it before PerformClick because the click may close or rebuild the menu, and I want to look at the entries as they are first shown.

The loop can safely cast each Tag to ToolBase. The lookup above it already does that for every entry, since Single walks the whole sequence to prove there is exactly one match. An entry without a tool would make that line fail already. I pass the key as the message of the blank check, so a failure names the tool; the inequality check shows the value by itself.

I do not extend the same rule to the main toolbar. The connection test looks up an item there whose tool is DATACORE_STATUS, and that test cares about a tooltip and an image, not a caption. A tool of that sort may legitimately have no useful text, and I would have to check each one before demanding it. The menu is different, because its entries are what a user reads to choose a window.

Take an entry with the key TB_EXAMPLE whose text is missing and therefore shows as TB_EXAMPLE. Under the present lines it is passed over, because its key is not TB_CROSSRATE_MATRIX, and the test goes on. Under the new lines the inequality check compares TB_EXAMPLE with TB_EXAMPLE and fails. With an empty text the present lines again say nothing, while the blank check fails and reports TB_EXAMPLE. The cross-rate entry, with Kreuzkurse as its text, satisfies both checks.

For the titles I add a case with two windows. The box is set to ONE.ETR, the past times and sales are opened and the pane must say ONE.ETR. Then the box is set to TWO.ETR, and before anything else opens the first pane must still say ONE.ETR. After the second window opens, the new pane must say TWO.ETR and the first must still say ONE.ETR. A title that mirrored the box would show TWO.ETR on the first pane and fail at the middle check. The present single-instrument test cannot tell the two behaviours apart.

I use invented instrument names because the comment on the existing test says the title is the box's instrument, taken before docking. That suggests the name is used as typed. Whether the window insists on an instrument the fixture's server knows still has to be checked when the case is first run. The case also assumes that the menu opens a second window of the same kind instead of bringing the first forward, which is probably so but deserves the same check.

Finding the right pane needs some care once two windows of one type are open. The existing lookup uses Single with the control type, which would throw on two matches. Taking the last pane would rest on the order of ControlPanes, which I do not want to pin. Instead the lookup takes the panes already known and leaves them out, so Single still insists on exactly one new window. If the second window lands on another worksheet, the lookup goes through the selected worksheet and still works.

The other new case covers the opposite mistake, an instrument that ends up on a window that gives itself no title. The box is set to ONE.ETR, the cross-rate matrix is opened, and the text of its form must be Kreuzkurse. Then the past times and sales open from the same box and their pane must say ONE.ETR. The second half matters because it proves that the box really held an instrument when the matrix opened; without it the first half could pass for the wrong reason. The matrix probably ignores the box, and this case now states that.

In the two-window case I compare only the pane's text. The existing test reads the pane's caption for this kind of window, so it is the property known to carry the title, and it belongs to one window each. For the matrix I read the text of the form that holds it, and I do so while it is the only window the case has opened, so no neighbour can influence the answer.

The new cases need the same steps as the old ones: start in German, fill the box, click an entry of the windows menu, find a pane. I put each into a small private method at the end of the class, with the culture settings and the start together in one. All four existing tests then start through that method, so the quick-search test gains German and the others keep the values they write now. Starting only the new cases that way would leave the settings line copied around and the one odd test as it is. The quick-search test also uses the shared click, which does the same three steps it does today.

No existing assertion goes away. The quick-search test keeps its own pane lookup and its comparison, and the first test keeps its direct lookup of the menu entry because it reads the entry's text before clicking. Each new case closes the form in a finally block, as I expect the existing ones do, so a failing title does not leave a window behind for the next test.

@@ -25,8 +25,7 @@
         {
             using (DataCoreFixture f = new DataCoreFixture())
             {
-                CoreFolders.Write(f.Folders.App, "Properties/Settings.xml", CoreFolders.Pairs("CULTURE", "de", "CHART_UPDATE_INTERVAL", "300"));
-                MainForm form = MainFormTests.Start(f, "secret");
+                MainForm form = StartGerman(f);
                 try
                 {
                     UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
@@ -38,6 +37,12 @@
                     menu.ShowDropDown();
                     ToolStripItem item = menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == "TB_CROSSRATE_MATRIX");
                     Assert.Equal("Kreuzkurse", item.Text);
+                    foreach (ToolStripItem entry in menu.DropDownItems)
+                    {
+                        string key = ((ToolBase)entry.Tag).Key;
+                        Assert.False(string.IsNullOrWhiteSpace(entry.Text), key);
+                        Assert.NotEqual(key, entry.Text);
+                    }
                     item.PerformClick();
                     BRANODOR.Workspace.Worksheet sheet = MainFormTests.Call<BRANODOR.Workspace.Worksheet>(form, "GetSelectedWorksheet");
                     Control window = sheet.GroupForm.UDM.ControlPanes.Cast<Infragistics.Win.UltraWinDock.DockableControlPane>().SelectMany(p => p.Control.Controls.Cast<Control>()).OfType<MarketManager.Ui.Matrix.CrossRateMatrix.CrossRateMatrixControl>().Single();
@@ -60,14 +65,12 @@
         {
             using (DataCoreFixture f = new DataCoreFixture())
             {
-                MainForm form = MainFormTests.Start(f, "secret");
+                MainForm form = StartGerman(f);
                 try
                 {
                     UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
                     ((TextBoxTool)tools.Tools["TB_QUICK_SEARCH"]).Text = "SAP.ETR";
-                    ToolStripMenuItem menu = MainMenuTests.WindowsMenu(form);
-                    menu.ShowDropDown();
-                    menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == "TB_TIMES_AND_SALES_PAST").PerformClick();
+                    OpenFromWindowsMenu(form, "TB_TIMES_AND_SALES_PAST");
                     BRANODOR.Workspace.Worksheet sheet = MainFormTests.Call<BRANODOR.Workspace.Worksheet>(form, "GetSelectedWorksheet");
                     Infragistics.Win.UltraWinDock.DockableControlPane pane = sheet.GroupForm.UDM.ControlPanes.Cast<Infragistics.Win.UltraWinDock.DockableControlPane>().Single(p => p.Control.Controls[0] is MarketManager.Ui.TimesAndSales.TimesAndSalesPast);
                     Assert.Equal("SAP.ETR", pane.Text);
@@ -81,6 +84,64 @@
         }
 
         /// <summary>
+        /// Each window keeps the instrument it was opened with as its title: neither a new text in
+        /// the quick-search box nor a second window of the same kind changes it.
+        /// </summary>
+        [Fact]
+        public void WindowsOpenedWithDifferentInstrumentsKeepTheirOwnTitles()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                MainForm form = StartGerman(f);
+                try
+                {
+                    SearchFor(form, "ONE.ETR");
+                    OpenFromWindowsMenu(form, "TB_TIMES_AND_SALES_PAST");
+                    var first = PaneOf<MarketManager.Ui.TimesAndSales.TimesAndSalesPast>(form);
+                    Assert.Equal("ONE.ETR", first.Text);
+
+                    SearchFor(form, "TWO.ETR");
+                    Assert.Equal("ONE.ETR", first.Text);
+
+                    OpenFromWindowsMenu(form, "TB_TIMES_AND_SALES_PAST");
+                    var second = PaneOf<MarketManager.Ui.TimesAndSales.TimesAndSalesPast>(form, first);
+                    Assert.Equal("TWO.ETR", second.Text);
+                    Assert.Equal("ONE.ETR", first.Text);
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An instrument in the quick-search box titles only the windows that give themselves a
+        /// title; the cross rates keep their tool's.
+        /// </summary>
+        [Fact]
+        public void AWindowWithoutATitleOfItsOwnKeepsItsToolsTitleBesideAnInstrument()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                MainForm form = StartGerman(f);
+                try
+                {
+                    SearchFor(form, "ONE.ETR");
+                    OpenFromWindowsMenu(form, "TB_CROSSRATE_MATRIX");
+                    Assert.Equal("Kreuzkurse", PaneOf<MarketManager.Ui.Matrix.CrossRateMatrix.CrossRateMatrixControl>(form).Control.FindForm().Text);
+
+                    OpenFromWindowsMenu(form, "TB_TIMES_AND_SALES_PAST");
+                    Assert.Equal("ONE.ETR", PaneOf<MarketManager.Ui.TimesAndSales.TimesAndSalesPast>(form).Text);
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
+
+        /// <summary>
         /// The main toolbar's connection display shows the active theme's image of the data core's
         /// state (a green dot when connected, a red one when the server is gone) and names each
         /// server with its state in its tooltip.
@@ -90,8 +151,7 @@
         {
             using (DataCoreFixture f = new DataCoreFixture())
             {
-                CoreFolders.Write(f.Folders.App, "Properties/Settings.xml", CoreFolders.Pairs("CULTURE", "de", "CHART_UPDATE_INTERVAL", "300"));
-                MainForm form = MainFormTests.Start(f, "secret");
+                MainForm form = StartGerman(f);
                 try
                 {
                     ToolStripItem status = Descendants<ToolStrip>(form).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Tag is ToolBase && ((ToolBase)i.Tag).Key == "DATACORE_STATUS");
@@ -120,8 +180,7 @@
         {
             using (DataCoreFixture f = new DataCoreFixture())
             {
-                CoreFolders.Write(f.Folders.App, "Properties/Settings.xml", CoreFolders.Pairs("CULTURE", "de", "CHART_UPDATE_INTERVAL", "300"));
-                MainForm form = MainFormTests.Start(f, "secret");
+                MainForm form = StartGerman(f);
                 try
                 {
                     var bar = (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar)typeof(MainForm).GetField("explorerBar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
@@ -137,6 +196,33 @@
             }
         }
 
+        /// <summary>Starts the main window in the program's own culture.</summary>
+        private static MainForm StartGerman(DataCoreFixture f)
+        {
+            CoreFolders.Write(f.Folders.App, "Properties/Settings.xml", CoreFolders.Pairs("CULTURE", "de", "CHART_UPDATE_INTERVAL", "300"));
+            return MainFormTests.Start(f, "secret");
+        }
+
+        private static void SearchFor(MainForm form, string instrument)
+        {
+            UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            ((TextBoxTool)tools.Tools["TB_QUICK_SEARCH"]).Text = instrument;
+        }
+
+        private static void OpenFromWindowsMenu(MainForm form, string key)
+        {
+            ToolStripMenuItem menu = MainMenuTests.WindowsMenu(form);
+            menu.ShowDropDown();
+            menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == key).PerformClick();
+        }
+
+        /// <summary>The selected worksheet's only pane with a T, apart from the known ones.</summary>
+        private static Infragistics.Win.UltraWinDock.DockableControlPane PaneOf<T>(MainForm form, params Infragistics.Win.UltraWinDock.DockableControlPane[] known) where T : Control
+        {
+            BRANODOR.Workspace.Worksheet sheet = MainFormTests.Call<BRANODOR.Workspace.Worksheet>(form, "GetSelectedWorksheet");
+            return sheet.GroupForm.UDM.ControlPanes.Cast<Infragistics.Win.UltraWinDock.DockableControlPane>().Single(p => !known.Contains(p) && p.Control.Controls.OfType<T>().Any());
+        }
+
         private static System.Collections.Generic.IEnumerable<T> Descendants<T>(Control control) where T : Control
         {
             foreach (Control child in control.Controls)
